The page selection dialog does far more thumbnail work than it needs. Opening it can fill every box twice, each drag step fills the boxes for the old page before filling them for the new one, and clicking a thumbnail refills everything just before the dialog closes. On reports with heavy pages this probably makes scrolling drag. Please make each page selection fill the boxes once at most, and let a click close the dialog without redrawing first. The chosen PageIndex, the OK result, and what the dialog shows when opened or reopened must stay as they are.

The expensive thing in this dialog is UpdateStates. Every run sets the labels, the tooltips and the Page of the centre box, and then does the same for up to three neighbours on each side. A comment further in says that giving a box a null Page disposes its old thumbnail, so assigning a Page probably means drawing one. One run therefore costs up to seven thumbnails, and the number of runs is what decides how the dialog feels.

The present code has no notion of whether a run is needed. UpdateStates checks only that PageIndex lies inside the page list, then fills everything. Calling it twice for the same page does the full work twice, and the callers make needless runs in three situations: when the dialog is initialised, when the scroll bar is dragged, and when a thumbnail is clicked.

Initialize is the first. It sets Minimum, Maximum and Value on the scroll bar and then calls UpdateStates directly, because the value may already be the clamped one and no event would come. When the value does change, ValueChanged has already run UpdateStates. With a report of 10 pages and currentPage 4, the value becomes 5. If the bar stood at 1 before, the boxes are filled for PageIndex 4 by the event and then filled again for PageIndex 4 by the direct call.

Dragging is the hot path. Windows Forms raises Scroll before the bar takes its new value, and only afterwards assigns the value and raises ValueChanged. ScrollBar_Scroll calls UpdateStates, which reads the bar's value, so it sees the old page. Going from page 5 to page 6, the present code fills the boxes for PageIndex 4, which they already show, and then for PageIndex 5. The final Scroll event at the end of a drag adds another fill without any page change.

The click is the third case. PictureBox_Click assigns the clamped target, which raises ValueChanged when the value differs, and only then sets DialogResult and calls Close. From page 2, a click on the third previous box gives -1, which is clamped to 1, and the whole set is filled for PageIndex 0 just before the window goes away. The caller needs only the value, so that work serves nobody.

I want UpdateStates itself to know what the boxes show. A field, _ShownPageIndex, holds the index of the last completed fill, and a call for the same index returns at once. In the drag from page 5 to page 6, the Scroll call finds 4 equal to 4 and stops, and the ValueChanged call fills the boxes once for 5. Repeated Scroll events on an unchanged value then cost only a few comparisons.

Dropping the call from ScrollBar_Scroll would also cure the drag, but it would leave that handler empty and do nothing for Initialize. The check inside UpdateStates covers every caller, including any that gets added later. So I keep the call and say beside it why it is cheap. The refresh for a real move still arrives through ValueChanged, at the same moment as today.

I also consider delaying the neighbours with a timer until the drag settles. That would save more, but for a while the side boxes would show pages that no longer match the scroll value, while a click is resolved from that value. A user could click one page and get another. I prefer to remove only work that has no visible purpose during scrolling and keep the boxes in step with the bar.

The index alone is not enough for the other two cases. While Initialize changes the range and the value, an intermediate value could trigger a fill for a page nobody asked for, and on a click the new page really is different from the shown one. For these I use a second field, _IsUpdateSuspended, which makes UpdateStates return before it does anything. Both places clear it in a finally block, so an exception from the scroll bar or the template cannot leave the dialog frozen.

Initialize must also forget the shown index. If the same dialog is given a second template and lands on the same page number, the index matches although the pages belong to another report. Setting _ShownPageIndex to -1 beside the Template assignment forces the closing UpdateStates call to fill the boxes. A valid PageIndex is never negative, so -1 cannot be mistaken for a real page, and a template without pages still leaves through the range check.

Failure in the middle of a fill needs care too. If one thumbnail throws, the boxes hold a mixture of old and new pages. If the field still carried the old index, going back to that page would be skipped and the mixture would stay. I therefore set the field to -1 just before the first label is written and store the index only after the last neighbour box is done. Any later call then tries again, as it does today.

Skipping the fill on a click has one consequence. A form shown with ShowDialog is hidden on closing, not disposed, so a caller may show it again without calling Initialize. The scroll value would then be ahead of the boxes. An OnLoad override calls UpdateStates before the form appears, and ShowDialog raises Load on each showing. After a normal Initialize the index matches and the call returns at once. It is guarded by a Template check, because showing an uninitialised dialog should not start failing there.

The remaining risk is a FormClosing handler that cancels the close after a click. The boxes would then keep the earlier page until the next scroll event brings them up to date. Such a handler on a picker like this is improbable, but it should still be checked. The other assumption is that the pages do not change while the dialog is open, since a repeated Scroll event no longer redraws the same page. For a modal picker that probably holds.

A test should count how often the boxes receive a page. Initialising on a new page should give one fill, and one drag step should give one fill for the new page. A click on a neighbour should give none before closing, with PageIndex and the OK result as now. Two more cases matter: initialising again with another template at the same page number must show the new report, and showing the dialog again after a click must show the clicked page.

@@ -2,9 +2,10 @@
  * Lets the user pick one page of a Report from a horizontal scroll bar whose value is the
  * one-based page number; PageIndex gives it back zero-based. Initialize must run before the dialog
  * is used, because it stores Template and sets the scroll range that UpdateStates depends on. Each
- * change of the scroll value, whether from dragging, the mouse wheel or a thumbnail click, ends in
- * UpdateStates. UpdateStates shows the chosen page in the centre box and up to three neighbours on
- * each side. Clicking any thumbnail moves to that page and closes the dialog with OK.
+ * change of the scroll value, whether from dragging or the mouse wheel, ends in UpdateStates, which
+ * shows the chosen page in the centre box and up to three neighbours on each side, and does nothing
+ * when that page is already shown. Clicking any thumbnail moves to that page and closes the dialog
+ * with OK, without filling the boxes again.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,37 @@
 
         public Report Template { get; private set; }
 
+        // Zero-based index of the page that the labels and boxes show completely, or -1 when they
+        // have to be filled whatever the scroll value is.
+        private int _ShownPageIndex = -1;
+
+        // True while code sets the scroll bar and the boxes must not follow each change.
+        private bool _IsUpdateSuspended;
+
         public void Initialize(Report template, int currentPage)
         {
-            // Template is stored before the scroll range changes, because changing Maximum or
-            // Value can raise ValueChanged, which calls UpdateStates and reads Template.
             Template = template;
-
-            _HScrollBar.Minimum = 1;
-            _HScrollBar.Maximum = template.Pages.Count;
-            // Clamps the one-based start page into range. For example, with 3 pages and
-            // currentPage 5, 6 becomes 3 (PageIndex 2), and currentPage -4 gives -3, which becomes
-            // 1.
-            _HScrollBar.Value = Math.Min(_HScrollBar.Maximum, Math.Max(_HScrollBar.Minimum, currentPage + 1));
-
-            // Called directly because the value may already equal the clamped one, in which case
-            // ValueChanged would not fire.
+            // The boxes may still show pages of an earlier template, so the same index does not
+            // mean the same page.
+            _ShownPageIndex = -1;
+
+            // Changing Maximum or Value can raise ValueChanged. The boxes are filled once below
+            // instead of on each of these steps.
+            _IsUpdateSuspended = true;
+            try
+            {
+                _HScrollBar.Minimum = 1;
+                _HScrollBar.Maximum = template.Pages.Count;
+                // Clamps the one-based start page into range. For example, with 3 pages and
+                // currentPage 5, 6 becomes 3 (PageIndex 2), and currentPage -4 gives -3, which
+                // becomes 1.
+                _HScrollBar.Value = Math.Min(_HScrollBar.Maximum, Math.Max(_HScrollBar.Minimum, currentPage + 1));
+            }
+            finally
+            {
+                _IsUpdateSuspended = false;
+            }
+
             UpdateStates();
         }
 
@@ -89,8 +106,17 @@
                 }
 
                 // Clamps the target into the page range. For example, on page 2, Prev3 gives -1,
-                // which becomes 1. A changed value raises ValueChanged before the dialog closes.
-                _HScrollBar.Value = Math.Max(_HScrollBar.Minimum, Math.Min(targetPage, _HScrollBar.Maximum));
+                // which becomes 1. The boxes are not filled for the new page, because the dialog
+                // closes right away. OnLoad catches up if it is shown again.
+                _IsUpdateSuspended = true;
+                try
+                {
+                    _HScrollBar.Value = Math.Max(_HScrollBar.Minimum, Math.Min(targetPage, _HScrollBar.Maximum));
+                }
+                finally
+                {
+                    _IsUpdateSuspended = false;
+                }
 
                 // The caller reads PageIndex after the dialog returns OK.
                 DialogResult = DialogResult.OK;
@@ -100,6 +126,8 @@
 
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            // Scroll is raised before the bar takes its new value, so this normally finds the page
+            // already shown and returns at once. ValueChanged then brings the new page.
             UpdateStates();
         }
 
@@ -110,6 +138,11 @@
 
         private void UpdateStates()
         {
+            if (_IsUpdateSuspended)
+            {
+                return;
+            }
+
             PageCollection pageCollection = Template.Pages;
             // Returns without touching any control when the index is outside the page list, such
             // as when the template has no pages.
@@ -117,6 +150,15 @@
             {
                 return;
             }
+
+            // Filling the boxes is the costly part, so it is skipped when they show this page.
+            if (PageIndex == _ShownPageIndex)
+            {
+                return;
+            }
+
+            // Stays -1 until every box is filled, so a failure on the way leads to a new attempt.
+            _ShownPageIndex = -1;
 
             _CurrentPageDescriptionLabel.Text = (pageCollection[PageIndex]).GetLocalizedPageDescription();
             _CurrentPageIndexLabel.Text = (PageIndex + 1).ToString();
@@ -217,6 +259,8 @@
                 _Next3PictureBox.Visible = false;
                 _Next3PictureBox.Page = null;
             }
+
+            _ShownPageIndex = PageIndex;
         }
 
         private void PageSelectionDialog_MouseWheel(object sender, MouseEventArgs e)
@@ -233,6 +277,18 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A click closes the dialog without filling the boxes for the clicked page. If the
+            // dialog is shown again without Initialize, they are brought up to date here.
+            if (Template != null)
+            {
+                UpdateStates();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
